An enabled top-level item that has no children does nothing useful when pressed: its Click handler never runs, and the strip just enters or leaves the open state. A left press on such an item should raise its Click once, whether or not the strip is already open, and leave the strip closed and unhighlighted. Items with children, disabled items and other mouse buttons should behave as they do now.

MyMenu_MouseDown knows only two outcomes. If менюРаскрыто is set, the press clears it and repaints, without asking which item is under the pointer. Otherwise it finds the item, selects it and goes on to open its popup. Both paths assume that a top-level item exists to hold children. A MainMenu may also carry a plain command at the top level, with a Click handler and nothing beneath it. For that item there is no popup to open, and nothing in this handler raises Click, so the command cannot be reached from the strip.

Take an enabled item with zero children and a Click handler. With the strip closed, a left press today goes down the popup path, and the handler is not called. With менюРаскрыто already true, because the user slid over from a neighbouring popup, the same press only sets the flag to false. Under the new lines both presses end the same way: менюРаскрыто is false, the highlight is gone and Click is raised once. An item with two children still takes the old branches, since its count is not zero.

The lookup has to move ahead of the менюРаскрыто test, because the open case needs the item as well. I put the decision in the press handler and not in the popup routine: that routine is probably also reached by hovering while the strip is open, and a command must never run because the pointer passed over it. MenuItem already offers PerformClick, so subscribers keep using the ordinary Click event and the control needs no event of its own. The form that creates the control with its parameterless constructor needs no change.

Some cases need care. While a popup is up, the open item's children sit in a temporary ContextMenu, so its count is briefly zero; testing that подменю is null keeps it from being mistaken for a command. Children that exist but are hidden still count, so such an item stays a menu. The left-button condition keeps a right press from running a command, and a disabled item falls through to the existing branches. The strip is reset and repainted before PerformClick, since a handler may take long or open a dialog, and nothing touches the control afterwards in case the handler rebuilds the menu. The second press of a double-click probably arrives here as another press and would run the command again, which I accept for a menu.

A test should pin one Click per left press on an enabled childless item, from both the closed and the open state, with the strip closed afterwards. It should also pin no Click for a disabled item, for a right press, for an item whose only children are hidden, and for hovering. The header comment and the handler's summary both describe a click as always concerning the open state, so they need to mention the command case too.

@@ -1,7 +1,8 @@
 /*
  * Draws the visible top-level items of the assigned MainMenu as a horizontal strip and opens an
  * item's children as a popup ContextMenu beneath it. Painting, position lookup and hit testing
- * each walk the visible items left to right, sizing them with measureItem. A click sets
+ * each walk the visible items left to right, sizing them with measureItem. A left press on an
+ * enabled item without children raises that item's Click. Any other click that opens an item sets
  * менюРаскрыто and calls показатьПодМеню, which moves the item's children into a temporary
  * ContextMenu, shows it while a thread mouse hook runs, then moves them back. While the popup is
  * up, the hook closes it when the pointer reaches another strip item, and MyMenu_MouseMove then
@@ -289,11 +290,34 @@
         }
 
         /// <summary>
-        /// A click while менюРаскрыто is set only leaves the open state; otherwise a click on an
-        /// item selects it, schedules a repaint and opens its popup.
+        /// An enabled item without children is a command, not a menu. Hidden children still make it
+        /// a menu. While a popup is showing, the open item's children are in подменю and its own
+        /// count is zero, so nothing is taken for a command then.
+        /// </summary>
+        private bool этоКоманда(MenuItem item)
+        {
+            return item != null && подменю == null && item.Enabled && item.MenuItems.Count == 0;
+        }
+
+        /// <summary>
+        /// A left press on a command closes the strip and raises the item's Click, whether or not
+        /// менюРаскрыто is set. Any other click while менюРаскрыто is set only leaves the open
+        /// state; otherwise a click on an item selects it, schedules a repaint and opens its popup.
         /// </summary>
         private void MyMenu_MouseDown(object sender, MouseEventArgs e)
         {
+            MenuItem item = найтиЭлементПоКоординатам(e.X, e.Y);
+
+            if (e.Button == MouseButtons.Left && этоКоманда(item))
+            {
+                // Clears the highlight and the open state; painted at once, because the Click
+                // handler may run for long or open a dialog.
+                MyMenu_Leave(this, EventArgs.Empty);
+                Update();
+                item.PerformClick();
+                return;
+            }
+
             if (менюРаскрыто)
             {
                 менюРаскрыто = false;
@@ -301,7 +325,6 @@
             }
             else
             {
-                MenuItem item = найтиЭлементПоКоординатам(e.X, e.Y);
                 if (item != null)
                 {
                     выбранныйЭлементВСтроке = item;
